The combo box loader matches values by lower-casing both sides with the current culture. Under some cultures, such as Turkish, two spellings that differ only in case stop matching, so a saved value can be treated as missing. When fixing is on and the default value is not in the list either, the box ends up with nothing selected, yet the default is still returned. The caller then keeps a value the user cannot see. Matching should ignore case the same way on every machine. When a fix is needed, the selected item and the returned value should always agree whenever the list has items.

The method clears the box, fills it from `dataArray` or from the parallel `showingArray`, and then looks for `curValue`. It compares `dataArray[i].ToString().ToLower()` with `curValue.ToString().ToLower()`. If nothing matches and `fix` is set, it runs a second loop with the same comparison against `defaultValue`, selects the first hit, and returns `defaultValue` in every case. The comment above that return admits that nothing is selected when the default matches no item.

The first weakness is the comparison itself. `ToLower()` without arguments uses the current culture. In a Turkish culture the capital I lowers to a dotless i. Take `dataArray` = {"HIGH", "Low"} and `curValue` "high". Today "HIGH" lowers to "hıgh", which differs from "high", so no item matches. The method then falls into the default path even though the value is plainly in the list. A case-insensitive match that does not depend on the user's locale is what this method means, and `string.Equals` with `StringComparison.OrdinalIgnoreCase` says exactly that. Both `ToString()` calls stay as they are, so the text the box shows and the text being compared are still produced the same way as before. Only the case folding changes. `System` is already imported, so `StringComparison` needs no new using.

The second weakness is the fix path when the default is missing too. Take `curValue` 30, `dataArray` {15, 25} and `defaultValue` 60. Today nothing matches 30 and nothing matches 60, so `SelectedIndex` stays at -1 and 60 is returned. The caller stores 60, the box shows an empty selection, and the next save writes back a value the list cannot offer. With the new lines, the same input selects index 0 and returns 15, so what is visible and what is kept are the same. The case the existing comment describes does not change: 30 missing from {15, 25} with default 25 still selects index 1 and returns 25.

I considered always returning `defaultValue` and simply adding it to the box when it is missing. That would put into the list a value the caller deliberately left out of `dataArray`, and with `showingArray` there would be no label for it. Falling back to the first real item respects the caller's list. The only case left over is an empty `dataArray`. There is nothing to select, so `defaultValue` is still returned there, exactly as today. The early return for mismatched `showingArray` length is untouched and still leaves the box empty and returns `curValue`.

The comparison is currently written twice, and it would be written a third time if the fallback also had to search. So I am pulling it into a private `ValueEquals` helper, plus an `IndexOfValue` helper that returns the first matching index or -1. `IndexOfValue` keeps the `break` semantics of the old default loop, which picked the first match. The current-value loop keeps its own shape, setting `SelectedIndex` on every match with no break. Duplicate entries therefore still leave the last one selected, as the in-line comment there describes. Both helpers are private and generic over `T`, so the public signature of `LoadItemsWithFix` and its optional parameters stay exactly as they are.

Null handling does not change. Both helpers still call `ToString()` on the items and on the values. A null `curValue` or `defaultValue` behaves the way it does now, and I do not want to widen this change into a null policy.

Several comments have to follow the code. The file header claims plain case-insensitive comparison and says nothing of the first-item fallback. The XML doc for `fix` only mentions replacing `curValue` with `defaultValue`, and the method has no `returns` doc even though its return value is the whole point. The comment before the final `return defaultValue` becomes false, because a missing default no longer leaves the box unselected. I am rewriting it into short comments on each branch, keeping the 25 example and adding the 60 one. The Chinese doc comments stay in Chinese to match the rest of the method.

Tests should pin down these cases:
- A Turkish current culture with "HIGH" in the list and "high" as the current value must select that item and return "high".
- The {15, 25} list with current 30 and default 25 must select index 1 and return 25.
- The same list with default 60 must select index 0 and return 15.
- An empty array with `fix` on must leave `SelectedIndex` at -1 and return the default.
- `fix` set to false with a missing value must still return `curValue` and select nothing.
- Duplicate matching entries must still leave the last one selected.
- A mismatched `showingArray` must still leave the box empty.

One behaviour visible to callers changes on purpose: when fixing is on and both values are absent from a non-empty list, the returned value is now the first item instead of the default. Any caller that later compares the result against its own default should probably be checked, though a caller that simply stores the result gets a consistent value.

@@ -1,7 +1,9 @@
 /*
  * Fills a combo box from a value array, optionally with parallel display labels. It selects the
- * item matching the current value by case-insensitive string comparison and returns the value the
- * caller should keep.
+ * item matching the current value by an ordinal, case-insensitive string comparison that does not
+ * depend on the current culture, and returns the value the caller should keep. With fix enabled,
+ * a missing value falls back to the default, and a missing default falls back to the first item,
+ * so the selection and the returned value agree whenever the box has items.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
         /// <param name="dataArray">控件显示数据源</param>
         /// <param name="curValue">当前值</param>
         /// <param name="defaultValue">默认值</param>
-        /// <param name="fix">dataArray中找不到curValue时是否修改curValue为defaultValue</param>
+        /// <param name="fix">dataArray中找不到curValue时是否修改curValue为defaultValue；若defaultValue也找不到则改为dataArray第一项</param>
+        /// <returns>调用方应保存的值</returns>
         public static T LoadItemsWithFix<T>(this ComboBox cboCtrl, T[] dataArray, T curValue, T defaultValue, string[] showingArray = null, bool fix = true)
         {
             // Clearing also resets SelectedIndex to -1, which the not-found check below relies on.
@@ -42,7 +45,7 @@
                     cboCtrl.Items.Add(dataArray[i].ToString());
                 }
 
-                if (dataArray[i].ToString().ToLower() == curValue.ToString().ToLower())
+                if (ValueEquals(dataArray[i], curValue))
                 {
                     // There is no break here, so if several items match, the last one stays
                     // selected.
@@ -55,18 +58,25 @@
             {
                 if (fix)
                 {
-                    for (int i = 0; i < dataArray.Length; ++i)
+                    int defaultIndex = IndexOfValue(dataArray, defaultValue);
+                    if (defaultIndex != -1)
                     {
-                        if (dataArray[i].ToString().ToLower() == defaultValue.ToString().ToLower())
-                        {
-                            cboCtrl.SelectedIndex = i;
-                            break;
-                        }
+                        // For example, curValue 30 missing from {15, 25} with default 25 selects
+                        // index 1 and returns 25.
+                        cboCtrl.SelectedIndex = defaultIndex;
+                        return defaultValue;
                     }
 
-                    // defaultValue is returned even when it matches no item, in which case nothing
-                    // is selected. For example, curValue 30 missing from {15, 25} with default 25
-                    // selects index 1 and returns 25.
+                    if (dataArray.Length > 0)
+                    {
+                        // The default is missing as well, so the first item is selected and
+                        // returned. For example, curValue 30 missing from {15, 25} with default
+                        // 60 selects index 0 and returns 15.
+                        cboCtrl.SelectedIndex = 0;
+                        return dataArray[0];
+                    }
+
+                    // With no items at all there is nothing to select, so defaultValue is kept.
                     return defaultValue;
                 }
                 else
@@ -79,6 +89,30 @@
                 return curValue;
             }
         }
+
+        /// <summary>
+        /// 按与区域性无关的序号规则忽略大小写比较两个值的字符串形式
+        /// </summary>
+        private static bool ValueEquals<T>(T left, T right)
+        {
+            return string.Equals(left.ToString(), right.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 返回dataArray中第一个与value相等的项的索引，找不到时返回-1
+        /// </summary>
+        private static int IndexOfValue<T>(T[] dataArray, T value)
+        {
+            for (int i = 0; i < dataArray.Length; ++i)
+            {
+                if (ValueEquals(dataArray[i], value))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 
 }
